The two ways of updating a motion source on the renderer model-context host, one for whichever character is current and one that insists on a named character, each carry their own copy of the same locking, disposal check, transport capture and desired-intent lookup. They differ only in the character check, but a reader has to compare both bodies to find that out, and a later fix to one can easily miss the other. We want the update sequence to exist once, with the character requirement as its only variation. Results, exceptions, check order and both public signatures must stay as they are.

UpdateMotionSource opens an effect scope, takes the gate, throws if the host is disposed, captures a synchronized transport correlation, reads the current desired intent, and then republishes that intent with a different motion source as a ContinueCurrent publication. UpdateMotionSourceForCharacter rejects a blank character id and then opens the same scope, takes the same gate and runs the same capture and lookup. What it adds is a pair of ordinal comparisons: the desired intent must belong to the given character, and so must the motion source when there is one.

Nothing in the present code says that the second method is the first one plus a filter. The comment above the condition speaks of "the generic checks", which is the only hint. The cost comes with the next change: if the lookup or the publish arguments need adjusting, both bodies have to be found and kept in step, and the compiler does not notice when only one of them moves.

I want one private method, UpdateMotionSourceCore, that owns the whole sequence and takes a nullable requiredCharacterId. UpdateMotionSource passes null, and UpdateMotionSourceForCharacter passes its validated id. The character comparisons sit behind requiredCharacterId is not null, so the single real difference between the two entry points becomes one visible clause in one condition.

The tempting shortcut is to have UpdateMotionSource read the desired character id and call the stricter method with it. That changes behaviour, because the stricter method also rejects a motion source that belongs to another character, and UpdateMotionSource makes no such comparison today. It would also need a first look at the desired intent before the shared sequence starts, which either means a second pass through the gate or a read outside it.

Another option is a helper that expects the gate to be held, in the manner of the methods here whose names end in Unsafe. Both public methods would then still repeat the scope, the lock and the disposal check, and those are part of what I want to stop copying. Since the shared method takes the gate itself, an Unsafe suffix would mislead, so I use Core and say in its summary that it opens the scope and takes the gate.

Order inside the condition matters. The transport capture runs first, the desired intent is looked up next, and the character comparisons come last. Capturing probably can move the runtime on to a newer endpoint even when a later check refuses the call, so testing the motion source's character up front would look tidier but could drop that side effect. I keep the comparisons after desired is null, which also keeps the dereference of desired.Identity safe. The blank-id check stays in the public method, ahead of the scope and the lock, so a bad argument still throws ArgumentException before anything else happens, even on a disposed host.

Take a desired intent for "c1" and a motion source whose CharacterId is "c2". Today UpdateMotionSource never compares the two and goes on to publish, while UpdateMotionSourceForCharacter with "c1" passes the first comparison, fails the second and returns false. With the shared method the first call arrives with a null requiredCharacterId, the whole parenthesised group is skipped, and it publishes as before. The second arrives with "c1", the motion-source comparison of "c2" against "c1" fails, and it returns false as before.

Two more inputs mark the edges. Asking for "C1" while the desired intent is for "c1" returns false under both arrangements, since the comparison stays ordinal. Asking for "c1" with a null motion source passes the first comparison and skips the second because of motionSource is not null, so it reaches publication either way. Null cannot reach the shared method from UpdateMotionSourceForCharacter, because string.IsNullOrWhiteSpace has already turned it into an exception; null therefore has exactly one meaning there, that any character is accepted.

The comment above the condition has to change with it, as it names characterId and assumes the comparisons always apply. The new wording states what null means first and then the rule for a given id. The shared method keeps the remainder of the stricter method's body, after the failed-check return, as its publication step. That remainder probably matches what UpdateMotionSource does after its own checks, and I have to confirm it argument by argument, the ContinueCurrent cause included, before dropping the other copy.

No caller has to move. The main window's view model calls UpdateMotionSourceForCharacter, and its name, parameters and result stay put. Tests should pin the difference between the entry points: a foreign motion source refused by the character-specific method but not refused on that ground by the general one, a mismatch in letter case refused, a null motion source accepted for the matching character, and a blank id throwing. A call to each on a disposed host, with a valid id, should still raise ObjectDisposedException.

@@ -221,33 +221,8 @@
     /// </summary>
     public bool UpdateMotionSource(
         RendererOwnerLease ownerLease,
-        RendererMotionSourceSnapshot? motionSource)
-    {
-        using var effectScope = RendererModelContextEffectScope.Begin();
-        lock (_gate)
-        {
-            ThrowIfDisposed();
-            if (!TryCaptureSynchronizedTransportCorrelation(
-                    ownerLease,
-                    out var transportCorrelation) ||
-                !_publisher.TryGetCurrentDesired(ownerLease.Target, out var desired) ||
-                desired is null)
-            {
-                return false;
-            }
-
-            BeginPreviewModelContextPublication(ownerLease);
-            var applied = _publisher.Publish(
-                transportCorrelation,
-                desired.Identity.CharacterId,
-                desired.Identity.VrmIdentity,
-                desired.LoadSpec,
-                motionSource,
-                RendererModelContextPublishCause.ContinueCurrent);
-            SynchronizePreviewIssuance(ownerLease);
-            return applied;
-        }
-    }
+        RendererMotionSourceSnapshot? motionSource) =>
+        UpdateMotionSourceCore(ownerLease, requiredCharacterId: null, motionSource);
 
     /// <summary>
     /// Validated before the scope and lock, so a blank or whitespace character id throws without
@@ -261,23 +236,40 @@
         if (string.IsNullOrWhiteSpace(characterId))
             throw new ArgumentException("Character ID must not be empty.", nameof(characterId));
 
+        return UpdateMotionSourceCore(ownerLease, characterId, motionSource);
+    }
+
+    /// <summary>
+    /// Shared sequence behind both motion-source updates; opens the effect scope and takes the
+    /// gate itself. requiredCharacterId is null when any current character may be continued.
+    /// </summary>
+    private bool UpdateMotionSourceCore(
+        RendererOwnerLease ownerLease,
+        string? requiredCharacterId,
+        RendererMotionSourceSnapshot? motionSource)
+    {
         using var effectScope = RendererModelContextEffectScope.Begin();
         lock (_gate)
         {
             ThrowIfDisposed();
-            // Besides the generic checks, the desired intent must belong to characterId and, when
-            // a motion source is given, so must the motion source; both comparisons are ordinal
-            // and case-sensitive.
+            // A null requiredCharacterId accepts any character. Otherwise the desired intent must
+            // belong to requiredCharacterId and, when a motion source is given, so must the motion
+            // source; both comparisons are ordinal and case-sensitive, and they come after the
+            // generic checks.
             if (!TryCaptureSynchronizedTransportCorrelation(
                     ownerLease,
                     out var transportCorrelation) ||
                 !_publisher.TryGetCurrentDesired(ownerLease.Target, out var desired) ||
                 desired is null ||
-                !string.Equals(desired.Identity.CharacterId, characterId, StringComparison.Ordinal) ||
-                motionSource is not null && !string.Equals(
-                    motionSource.CharacterId,
-                    characterId,
-                    StringComparison.Ordinal))
+                requiredCharacterId is not null &&
+                (!string.Equals(
+                        desired.Identity.CharacterId,
+                        requiredCharacterId,
+                        StringComparison.Ordinal) ||
+                    motionSource is not null && !string.Equals(
+                        motionSource.CharacterId,
+                        requiredCharacterId,
+                        StringComparison.Ordinal)))
             {
                 return false;
             }
